Saving a schedule should always answer with a result, yet if preparing the request fails, the exception escapes to the caller instead of coming back as an adapter failure with its message. Worse, when applying the address and cookies fails once, later calls of any operation go out on a client that was never fully set up. A failed setup should be attempted again on the next call.

ModifySchedule_GZip has a result kind for local trouble, AdapterFail, and a catch block that fills it with the exception message. But the try block opens only just before SaveSchedule_GZip is called. Converting the solution, serializing the transient with ExGZip.SerializerObject and fetching the client through GetSvc all happen earlier, so an exception from any of them goes straight past the catch. These three steps are the adapter's own work, which is exactly what AdapterFail ought to describe.

GetSvc has a related fault. It assigns _Svc first and calls ThisModule.SetUriAndCookies(_Svc) afterwards. If that call throws, the field is already non-null, so the next GetSvc skips the whole block and hands out a client whose address and cookies may be missing or only partly applied. The module creates one SolutionMngAdapter in its constructor and exposes it as SolutionMng, so the bad client probably lives as long as the module does. This matters more once the save reports setup failures as a result: a user who sees AdapterFail is likely to try again, and the retry must not use that client.

Take a transient whose serialization throws with the message "bad step". Today the caller gets that exception; with the preparation inside the try block it gets Data = AdapterFail and Infomation = "bad step", with IsSuccessful left unset as the catch comment says. Now take a first save where SetUriAndCookies throws. Today that exception escapes, _Svc stays set, and a second save sends its request on the unfinished client. Afterwards the first save returns AdapterFail, _Svc is still null, and the second save builds a fresh client and applies the settings again.

I move the three steps into the existing try block rather than adding a second try with its own result, because the catch already produces the right answer and two copies could drift apart. In GetSvc I configure a local client and store it only once SetUriAndCookies has returned. Resetting the field in a catch would also work, but it needs more code and leaves the field briefly pointing at an unready client. GetSvc itself still throws, so operations that do not catch keep surfacing the setup exception; what changes for them is the call after it. The successful path keeps its order: convert, serialize, fetch the client, send.

A caller that wraps the save in its own catch for preparation errors will now find them in the result, which is the intended difference. The comments on the field, the client creation and the catch block have to follow the new behaviour. Tests should pin down that a throwing conversion, serialization or setup each yields AdapterFail with the exception's message, that a setup failing once is run again on the next call, and that after a successful setup the same client is reused without a second SetUriAndCookies.

@@ -24,7 +24,7 @@
         /// </summary>
         WSAdapterImpl ThisModule;
         /// <summary>
-        /// Cached service client; it stays null until the first GetSvc call.
+        /// Cached service client; it stays null until a GetSvc call has fully set one up.
         /// </summary>
         SolutionMngRef.VCSolutionMngSvc _Svc;
         /// <summary>
@@ -42,14 +42,16 @@
 
         private SolutionMngRef.VCSolutionMngSvc GetSvc()
         {
-            // The client is built only once and then reused, so the URI and cookies are applied
-            // just at creation, not on every call.
+            // Once a client is set up it is reused, so the URI and cookies are applied just at
+            // creation, not on every call.
             if (_Svc == null)
             {
-                _Svc = new SolutionMngRef.VCSolutionMngSvc();
-                // Must run before the client is returned so that even the first request carries
-                // the module's address and cookies.
-                ThisModule.SetUriAndCookies(_Svc);
+                var svc = new SolutionMngRef.VCSolutionMngSvc();
+                // Must run before the client is cached: if it throws, _Svc stays null and the
+                // next call starts over instead of reusing a client without the module's
+                // address and cookies.
+                ThisModule.SetUriAndCookies(svc);
+                _Svc = svc;
             }
             return _Svc;
         }
@@ -218,15 +220,15 @@
         public WSDoChargeOPResult<WSAdapterResultKind> ModifySchedule_GZip(EnVCSolution solution,
             string description, DtScheduleTransient value)
         {
-            var arg1 = LocalRemote.Convert<EnVCSolution, SolutionMngRef.EnVCSolution>(solution);
-            // The transient is not mapped with LocalRemote but serialized by
-            // ExGZip.SerializerObject and sent as is. This step, the conversion above and GetSvc
-            // run outside the try block, so their exceptions reach the caller instead of becoming
-            // AdapterFail.
-            var arg2 = ExGZip.SerializerObject(value);
-            var svc = GetSvc();
+            // Preparing the request is part of the adapter's work, so it runs inside the try
+            // block and its exceptions become AdapterFail as well.
             try
             {
+                var arg1 = LocalRemote.Convert<EnVCSolution, SolutionMngRef.EnVCSolution>(solution);
+                // The transient is not mapped with LocalRemote but serialized by
+                // ExGZip.SerializerObject and sent as is.
+                var arg2 = ExGZip.SerializerObject(value);
+                var svc = GetSvc();
                 var re1 = svc.SaveSchedule_GZip(arg1, description, arg2);
                 // The reply is first mapped to a bool result, then copied field by field into the
                 // result the caller gets.
@@ -245,8 +247,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the service call or the reply conversion becomes AdapterFail
-                // carrying the exception message; IsSuccessful and FailToUrl are left unset.
+                // Any exception from preparing the request, the client setup, the service call or
+                // the reply conversion becomes AdapterFail carrying the exception message;
+                // IsSuccessful and FailToUrl are left unset.
                 return new WSDoChargeOPResult<WSAdapterResultKind>()
                 {
                     Data = WSAdapterResultKind.AdapterFail,
